The bands around the OBV averages always look back 30 bars and sit 1.3185 deviations from the mean, so a user who changes the OBV base or the EMA periods cannot tune the bands to match. The chart also gives no cue when an average leaves its band. Please make the lookback and the band width adjustable as whole-number settings, after the existing three, with defaults that draw today's bands. Also shade the space between average and band wherever the larger average is above the upper band or the smaller is below the lower one. The existing six series keep their order, with the new shading after them.

The indicator lets the user choose the OBV base and the two EMA periods through its three parameters, but the bands ignore that freedom. Both the UZ and LZ lines are computed with a literal 30 for the lookback and a literal 1.3185 for the multiplier. Someone who sets N1 and N2 to 50 and 100 gets slow averages measured against a 30-bar window, and the only way to change that is to rebuild the formula.

The second gap is in what the chart says. The bands exist to show when an average is unusually high or low, yet the package holds only the two averages, the two fills between them and the two band lines. An average that crosses its band looks the same as one inside it, apart from the line positions. The comparison that matters most to a reader of this chart is left to the eye.

A concrete case shows both points. Take the example already in the comment: MXOBV has a mean of 100 and a deviation of 20, so UZ is 126.37. If MXOBV stands at 130 on that bar, it is 3.63 above the band. Today nothing marks that. With the new fill, the strip from 126.37 to 130 is shaded. If the user then sets the width to 150 percent, the multiplier becomes 1.97775, UZ moves to 139.555, and the same bar is no longer a breakout and gets no shading.

The lower side mirrors this. If MNOBV has a mean of 80 and a deviation of 10, LZ is 80 minus 13.185, which is 66.815. With MNOBV at 60 the average is below the band, and the present chart again only draws two lines. The new fill covers the strip between 60 and 66.815. The condition is strict, so an average lying exactly on its band is not a breakout, which matches how the existing fill compares the two averages.

For the settings I want two more parameters, BANDN for the lookback and BANDW for the width, each backed by a public double field of the same name, as N1 and N2 are. They go after N2, because settings may be supplied by position somewhere, and inserting them earlier would shift the meaning of values people already use. Whether the library fills in defaults for trailing values that a saved chart does not mention is something I still have to check; it is probably so, since every parameter carries a default.

The width needs some thought, because 1.3185 is not a whole number and every parameter here is declared as FormulaParamType.Integer. I could reach for a fractional parameter type, but nothing in these lines shows one in use, and a default typed as a string with four decimals is awkward to adjust by hand. Expressing the width as a percentage of the present multiplier keeps to the integer style and makes the default a plain 100. The multiplier itself stays as a named constant, so the number has one home instead of two.

The default has to reproduce today's bands. I divide BANDW by 100 before multiplying, so 100 gives exactly 1 and the factor stays 1.3185 with no rounding drift. The lower band is written as a sum with a side of -1 instead of a subtraction, and adding a negated product gives the same value as subtracting it. With a lookback of 30 and a width of 100, UZ and LZ therefore come out as they do now.

The lookback is passed to MA and STD as a whole number today, while the parameter field is a double. I cast it to int before the call, so the calls keep the form they already have and do not depend on an overload that accepts a double. Since the parameter is declared as an integer, the cast should drop nothing. The declared minimum is 2, because a one-bar deviation is zero and would lay the band directly on the average. The width starts at 10 for a similar reason: at zero both bands would collapse onto their means.

The two band lines differ only in source and sign, and the two breakout fills only in which pair of series they compare and in colour. I prefer two small private helpers to four long expressions. One builds a band edge from a series and a side. The other takes an upper and a lower series and fills between them wherever the upper one is higher. For the top that pair is MXOBV and UZ; for the bottom it is LZ and MNOBV. Passing the pair in that order means the same comparison serves both sides.

The fills are independent, so when the averages spread far apart on one bar both can appear, which is correct: the larger may be above UZ while the smaller is below LZ. The colours follow the existing pairing of blue and red but with a higher leading value in the brush, 60 against the 25 of the red fill, so that a breakout stands out where it overlaps the gap between the averages. In the first bars, before the lookback is full, the band has probably no value and the comparison should fail there; that is worth confirming on a short series.

The new fills go at the end of the package. Code that picks series by index keeps finding the averages, the old fills and the bands at positions 0 to 5, and the breakout fills occupy 6 and 7. Anything that counts the series will see eight instead of six, which is an intended difference. The opening comment states the count of six and says the max and min series only feed the bands, so it has to be brought into line, as does the example that speaks of a fixed 30-bar mean.

A test should pin down three things. With default settings, UZ and LZ must equal the values from a 30-bar mean and 1.3185 deviations, and the first six series must keep their order. With a width of 150 and the numbers above, UZ must be 139.555 up to floating-point tolerance. Finally, the upper fill's condition should hold with MXOBV at 130 and UZ at 126.37, and fail when the two are equal, with the matching pair of checks for MNOBV and LZ.

@@ -2,7 +2,11 @@
  * Charts an OBV oscillator. The OBV series named in a formula string is smoothed by two EMAs with
  * periods N1 and N2, and the gap between them is shaded by one of two fills, picked by which
  * average is higher. Bands are drawn above the larger and below the smaller of the two averages.
- * Only six series reach the package; the max and min series exist only to feed the bands.
+ * The bands look back BANDN bars, and BANDW scales their distance from the mean in percent. Where
+ * the larger average is above the upper band, or the smaller one is below the lower band, the
+ * space between that average and its band is shaded in a stronger tone.
+ * Eight series reach the package; the max and min series exist only to feed the bands and the
+ * breakout fills.
  */
 using VALLATRO;
 using JalveVel.Edge.Scripting;
@@ -21,6 +25,13 @@
 		public double BASE = 0d;
 		public double N1 = 0d;
 		public double N2 = 0d;
+		// Lookback of the bands in bars.
+		public double BANDN = 0d;
+		// Width of the bands in percent of BAND_FACTOR.
+		public double BANDW = 0d;
+
+		// Deviations between the mean and a band when BANDW is 100.
+		private const double BAND_FACTOR = 1.3185;
 		
 		public HK_OBVM()
 			: base()
@@ -30,6 +41,9 @@
 			AddParam("Base", "21", "5", "1000", "", FormulaParamType.Integer);
 			AddParam("N1", "7", "3", "100", "", FormulaParamType.Integer);
 			AddParam("N2", "10", "4", "200", "", FormulaParamType.Integer);
+			// The band settings come last so that values given by position keep their meaning.
+			AddParam("BANDN", "30", "2", "500", "", FormulaParamType.Integer);
+			AddParam("BANDW", "100", "10", "500", "", FormulaParamType.Integer);
 
 
 //*↓生成
@@ -71,19 +85,61 @@
 			FormulaData MA_MIN_OBV   = MIN(emaA,emaB);
 			MA_MIN_OBV.Name = "MNOBV";
 
-			// Example: if MXOBV has a 30-bar mean of 100 and a deviation of 20, UZ is 100 +
-			// 1.3185*20 = 126.37.
-			FormulaData UZ2 = MA(MA_MAX_OBV, 30) + 1.3185*STD(MA_MAX_OBV, 30);
+			// Example: if MXOBV has a mean of 100 and a deviation of 20 over BANDN bars, UZ is
+			// 100 + 1.3185*20 = 126.37 when BANDW is 100, and 100 + 1.97775*20 = 139.555 when
+			// BANDW is 150.
+			FormulaData UZ2 = BandEdge(MA_MAX_OBV, 1d);
 			UZ2.Name ="UZ";
 			UZ2.SetAttrs("Width1,ColorBlack");
 
-			FormulaData LZ2 = MA(MA_MIN_OBV, 30) - 1.3185*STD(MA_MIN_OBV, 30);
+			FormulaData LZ2 = BandEdge(MA_MIN_OBV, -1d);
 			LZ2.Name ="LZ";
 			LZ2.SetAttrs("Width1,ColorBlack");
 
+			// The larger average is above the upper band.
+			FormulaData brkU = BreakoutFill(MA_MAX_OBV, UZ2, "Brush#600000FF");
+
+			// The smaller average is below the lower band, so here the band is the upper series.
+			FormulaData brkD = BreakoutFill(LZ2, MA_MIN_OBV, "Brush#60FF0000");
+
 //*↓生成,ここまで
 
-			return new FormulaPackage(new FormulaData[] { emaA, emaB, rbu, rbd, UZ2,LZ2}, "");
+			// The breakout fills go last so that the other series keep their positions.
+			return new FormulaPackage(new FormulaData[] { emaA, emaB, rbu, rbd, UZ2, LZ2, brkU, brkD }, "");
+		}
+
+
+		/// <summary>
+		/// バンドの上限または下限
+		/// </summary>
+		/// <param name="src">バンドの元になる系列</param>
+		/// <param name="side">上限は1、下限は-1</param>
+		/// <returns>FormulaData</returns>
+		private FormulaData BandEdge(FormulaData src, double side)
+		{
+			int bars = (int)BANDN;
+
+			// Dividing first makes 100 percent exactly 1, which leaves the factor unchanged.
+			double width = BAND_FACTOR*(BANDW/100d);
+
+			return MA(src, bars) + side*width*STD(src, bars);
+		}
+
+
+		/// <summary>
+		/// バンドを超えた部分の塗りつぶし
+		/// </summary>
+		/// <param name="upper">超えたときに上になる系列</param>
+		/// <param name="lower">超えたときに下になる系列</param>
+		/// <param name="brush">ブラシの属性</param>
+		/// <returns>FormulaData</returns>
+		private FormulaData BreakoutFill(FormulaData upper, FormulaData lower, string brush)
+		{
+			// Nothing is filled where the two series are equal.
+			FormulaData fill = FILLRGN(upper>lower,upper,lower);
+			fill.SetAttrs("ExtendLR," + brush);
+
+			return fill;
 		}
 
 
